The grid-trimming helper in DataUtil that takes a 2-D array only works when the array starts at index 1. A zero-based grid, like the ones the list-based trimming overload returns, throws IndexOutOfRangeException. A zero-based grid whose only content sits in the first row or column is also treated as empty. Trimming should work for any lower bound, and results for 1-based grids must not change.

TrimingData(object[,]) finds the last filled row and column by scanning from the upper bounds down. It uses 0 to mean "nothing found yet", and the outer loops stop once validRow or validCol is no longer 0. It then sizes the result as validRow by validCol and copies with cntR - 1 and cntC - 1. Both tricks assume the lower bounds are exactly 1, which is what Excel range values normally have. The doc comment states this as a precondition. Nothing enforces it, though, and the sibling overload and IsSameData both work with zero-based arrays, so mixing them is easy.

Take a zero-based 3x3 grid whose only value is "x" at [0,0]. Today validRow and validCol both end at 0, the result is new object[0,0], and the copy loop still runs for cntR = 0 and cntC = 0. It writes retData[-1,-1] and throws. A zero-based grid with "y" at [1,2] gets validRow 1 and validCol 2, but the first copy step again targets index -1 and throws. There is also a quieter flaw. In any zero-based grid, a hit in row 0 or column 0 cannot be told apart from "not found".

I want the sentinel and the offsets to come from the real bounds. "Not found" becomes one below the lower bound (rowCntS - 1, colCntS - 1). The early-exit checks become validRow >= rowCntS and validCol >= colCntS. The result is sized validRow - rowCntS + 1 by validCol - colCntS + 1, and the copy writes to cntR - rowCntS and cntC - colCntS. I considered normalising the input into a 1-based array first, or adding a bool flag for each scan. The first copies the whole grid for no gain. The flag still needs the offset fix. Deriving everything from GetLowerBound, which the method already reads, keeps it small and symmetric.

For a 1-based grid nothing changes. The sentinel is 0 as before, the sizes reduce to validRow and validCol, and the offsets reduce to minus one. The 5x4 example still gives 3x2, and an all-empty 1-based grid still gives a 0x0 array, not null. The all-empty case of any other base also gives 0x0, because both sizes become 0. With the new lines, the [0,0] grid gives a 1x1 array holding "x". The [1,2] grid gives a 2x3 array with "y" at [1,2] and the other cells copied from the source. The null check stays as it is. The doc comment has to drop the "lower bounds of 1" requirement and describe the offset by the actual lower bound. The inline example stays true.

A test should cover four cases. A 1-based grid must give the same shape and cells as before. A zero-based grid with content only at [0,0] must give a 1x1 result instead of an exception. A zero-based grid with content further in must keep its cells at the same zero-based positions. An all-empty grid of either base must still give a 0x0 array.

@@ -143,9 +143,9 @@
 
         /// <summary>
         /// Trims a grid to its last row and last column that hold a non-empty cell, giving a new
-        /// zero-based array. The copy shifts every index down by one and uses the found indexes as
-        /// sizes, so the input must have lower bounds of 1. If no cell has text, the result is a
-        /// 0x0 array, not null.
+        /// zero-based array. Every index is shifted down by the input's own lower bound, so a
+        /// 1-based Excel range and a zero-based grid both work. If no cell has text, the result is
+        /// a 0x0 array, not null.
         /// </summary>
         public object[,] TrimingData(object[,] data)
         {
@@ -158,7 +158,9 @@
             int rowCntE = data.GetUpperBound(0);
             int colCntS = data.GetLowerBound(1);
             int colCntE = data.GetUpperBound(1);
-            int validRow = 0;
+            // One below the lower bound means no filled row was found, so row 0 of a zero-based
+            // grid still counts as content.
+            int validRow = rowCntS - 1;
 
             // Scans rows upward from the bottom. The inner break leaves only the column loop, so
             // the check below it stops the outer scan at the first row that has content.
@@ -172,13 +174,13 @@
                         break;
                     }
                 }
-                if (validRow != 0)
+                if (validRow >= rowCntS)
                 {
                     break;
                 }
             }
 
-            int validCol = 0;
+            int validCol = colCntS - 1;
 
             // Same scan by columns, right to left. Example: a 5x4 grid whose lowest filled row is
             // 3 and rightmost filled column is 2 gives a 3x2 result.
@@ -192,19 +194,19 @@
                         break;
                     }
                 }
-                if (validCol != 0)
+                if (validCol >= colCntS)
                 {
                     break;
                 }
             }
 
-            object[,] retData = new object[validRow, validCol];
+            object[,] retData = new object[validRow - rowCntS + 1, validCol - colCntS + 1];
 
             for (int cntR = rowCntS; cntR <= validRow; cntR++)
             {
                 for (int cntC = colCntS; cntC <= validCol; cntC++)
                 {
-                    retData[cntR - 1, cntC - 1] = data[cntR, cntC];
+                    retData[cntR - rowCntS, cntC - colCntS] = data[cntR, cntC];
                 }
             }
 
